ProductToPriceType can only add rows. When the price of a row that already exists has to change, this class gives the caller no way to do it: the only statement it sends is an insert, so the correction has to be written elsewhere or the row replaced. We want to be able to change price, takhfifPrice and takhfifPercent on the existing row with a given code and fpCode. Only the values the caller has actually supplied since the last reset may change, including a supplied 0; the others must keep what is stored. Inserting must work exactly as it does today.

The class holds one row in static fields, and the only statement it sends to MainAction.PublicIUD is an insert naming all seven columns. That suits a new row. For a row that is already stored, the class offers nothing, even though it knows the table, the columns and the number format that a correction needs.

The need is narrower than a general update. The three doubles are the values that get corrected: price, takhfifPrice and takhfifPercent. The priceTypeCode and productCode fields say which product and price type a row belongs to, and changing them would turn it into a different row. I therefore leave those two out of the new statement and let only the doubles change.

The row has to be found by something. The product save code takes its next code from maxNumber and passes fpCode to that call, so code is probably numbered within each fpCode and not across the whole table. Matching on code alone could then touch rows under another fpCode. The where clause uses both columns. The table's actual key still has to be checked, but the pair is the safer condition in either case.

The real difficulty is knowing which doubles to write. Reset puts 0 in every field, and 0 is also a legitimate value: callers explicitly set price and takhfifPercent to 0 before inserting. If an update simply wrote all three fields, a caller who resets and supplies only a price would wipe the stored takhfifPrice and takhfifPercent. If it skipped zeros instead, nobody could set a value back to 0. The fields alone cannot tell "set to 0" from "never set".

So each of the three setters also records that its value has been assigned, in a bool next to the fields, and Reset clears the three bools along with the values. Nullable doubles would carry the same information in one place. However, either the public properties would become nullable, which changes what readers of them get, or the getters and Insert would have to convert back to 0. Separate bools leave the property types and the insert values alone.

Take a caller who resets, sets code to 7, fpCode to 4 and price to 1500.5. Today the only call available is Insert, which sends values(7,0,0,4,1500.5,0,0): an attempt at another row with zero for the product and the price type, not a correction. With Update, the same fields send "update ProductToPriceType set price=1500.5 where code=7 and fpCode=4", and the other two doubles are not mentioned at all.

A second example shows why the bools matter. After a reset, with the same code and fpCode, the caller sets takhfifPrice to 0 and takhfifPercent to 12.5. Update sends "set takhfifPrice=0,takhfifPercent=12.5" with the same where clause. The 0 is written because it was assigned, and price stays out because it was not. A rule based on comparing values with 0 would have dropped the takhfifPrice part.

If none of the three doubles has been assigned, the set list is empty and the statement would not be valid SQL. Update returns without calling PublicIUD in that case. I prefer that to an exception, because a request that supplies no new value has nothing to change. It also means that a caller who sets only the key fields cannot alter a row by accident.

The bools follow the same lifetime as the values: they survive both Insert and Update until Reset. Clearing them after a write would make a second Update with another code silently do nothing, although the price is still held and still readable through its property. The cost is that a caller who moves on to another row without a reset carries the old assignments along. That is already how the values behave with Insert, so the habit of calling Reset first covers both, and the comments say so.

Both statements must write numbers the same way. Insert formats the doubles with the invariant culture, and Update needs this just as much, since 12.5 written with a decimal comma would split the set list. I put that conversion in one small private method, NumberText, and have Insert use it too. The text Insert produces is unchanged: the columns, their order and the formatting remain as they are, and Insert never looks at the new bools.

Update takes ConnectionString for the same shape of call as Insert. As with Insert, the parameter is not handed on, because PublicIUD is called with the statement alone. I do not want to alter that here, since it would affect where inserts go. The header comment, which describes the class as writing its row with a single insert, and the summary of Reset, which speaks only of the seven fields, both need to be brought up to date.

A test should pin down the statement text reaching PublicIUD, or the stored row if a test database is easier. The useful cases are one double assigned, all three assigned in column order, an assigned 0, nothing assigned, and an assignment followed by Reset. One run under a culture with a decimal comma guards the number format. An insert with code 1, priceTypeCode 2, productCode 3, fpCode 4 and price 1500.5 should still give values(1,2,3,4,1500.5,0,0). Finally, two rows sharing a code under different fpCode values should show that only the intended one changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one ProductToPriceType row in static fields, made of four longs and three doubles, and
- * writes it with a single insert. Callers reset, set the properties, then call Insert. Insert
- * concatenates the numbers in column order and hands the statement to MainAction.PublicIUD. The
- * values stay after Insert until they are reset or reassigned.
+ * writes it either as a new row or as a change to an existing one. Callers reset, set the
+ * properties, then call Insert or Update. Insert concatenates the numbers in column order. Update
+ * changes only those of the three doubles that were assigned since the last Reset, on the row with
+ * the held code and fpCode. Both hand their statement to MainAction.PublicIUD. The values stay
+ * after Insert and Update until they are reset or reassigned.
  */
 namespace Public.DBManagement.MainDB {
     public class ProductToPriceType {
@@ -17,6 +19,15 @@
         private static double price;
         private static double takhfifPrice;
         private static double takhfifPercent;
+
+        /// <summary>
+        /// Tell whether each double was assigned since the last Reset. The value alone cannot show
+        /// this, because 0 is both the reset state and a value that a caller may want to store. Only
+        /// Update reads them.
+        /// </summary>
+        private static bool priceAssigned;
+        private static bool takhfifPriceAssigned;
+        private static bool takhfifPercentAssigned;
 
         public static long ProductToPriceType_code {
             get {
@@ -60,6 +71,7 @@
             }
             set {
                 ProductToPriceType.price = value;
+                ProductToPriceType.priceAssigned = true;
             }
         }
 
@@ -69,6 +81,7 @@
             }
             set {
                 ProductToPriceType.takhfifPrice = value;
+                ProductToPriceType.takhfifPriceAssigned = true;
             }
         }
 
@@ -78,6 +91,7 @@
             }
             set {
                 ProductToPriceType.takhfifPercent = value;
+                ProductToPriceType.takhfifPercentAssigned = true;
             }
         }
 
@@ -85,8 +99,9 @@
         }
 
         /// <summary>
-        /// Sets all seven fields to 0, so a new row does not inherit a price or either of the other
-        /// doubles from the last one.
+        /// Sets all seven column fields to 0, so a new row does not inherit a price or either of the
+        /// other doubles from the last one. Also marks the three doubles as not assigned, so a
+        /// following Update leaves their columns alone until they are set again.
         /// </summary>
         public static void Reset() {
             code = 0;
@@ -96,6 +111,9 @@
             price = 0;
             takhfifPrice = 0;
             takhfifPercent = 0;
+            priceAssigned = false;
+            takhfifPriceAssigned = false;
+            takhfifPercentAssigned = false;
         }
 
         /// <summary>
@@ -106,7 +124,40 @@
             // Columns and values are matched by position, so both lists change together. The three
             // doubles are written with the invariant culture. No value is quoted, because every field is
             // numeric.
-            MainAction.PublicIUD("insert into ProductToPriceType(code,priceTypeCode,productCode,fpCode,price,takhfifPrice,takhfifPercent) values(" + code.ToString() + "," + priceTypeCode.ToString() + "," + productCode.ToString() + "," + fpCode.ToString() + "," + price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + takhfifPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + takhfifPercent.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            MainAction.PublicIUD("insert into ProductToPriceType(code,priceTypeCode,productCode,fpCode,price,takhfifPrice,takhfifPercent) values(" + code.ToString() + "," + priceTypeCode.ToString() + "," + productCode.ToString() + "," + fpCode.ToString() + "," + NumberText(price) + "," + NumberText(takhfifPrice) + "," + NumberText(takhfifPercent) + ")");
+        }
+
+        /// <summary>
+        /// Changes the existing row that has the held code and fpCode. Only the doubles assigned
+        /// since the last Reset are written, and an assigned 0 counts. priceTypeCode and productCode
+        /// are never changed. If no double was assigned, no statement is sent.
+        /// For example, after Reset, code 7, fpCode 4 and price 1500.5 give
+        /// set price=1500.5 where code=7 and fpCode=4.
+        /// </summary>
+        public static void Update(string ConnectionString) {
+            string assignments = "";
+            if (priceAssigned) {
+                assignments += ",price=" + NumberText(price);
+            }
+            if (takhfifPriceAssigned) {
+                assignments += ",takhfifPrice=" + NumberText(takhfifPrice);
+            }
+            if (takhfifPercentAssigned) {
+                assignments += ",takhfifPercent=" + NumberText(takhfifPercent);
+            }
+            if (assignments.Length == 0) {
+                return;
+            }
+            // Every assignment starts with a comma, so the first character is dropped.
+            MainAction.PublicIUD("update ProductToPriceType set " + assignments.Substring(1) + " where code=" + code.ToString() + " and fpCode=" + fpCode.ToString());
+        }
+
+        /// <summary>
+        /// Writes a double with the invariant culture, so a decimal comma never splits a list of
+        /// values or assignments.
+        /// </summary>
+        private static string NumberText(double value) {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
